The disposable adaptor takes more reading than its small job deserves. Two accessors that each return a fixed type are spread over many lines, an empty constructor takes up space, the dispose lookup has a block of its own, and the text conversion reuses one variable for two different methods before branching in mixed brace styles. Its comment only points to another adaptor and never states the rule. Please make this code compact and have it explain itself, so a maintainer can check it at a glance. Script objects must dispose and convert to text exactly as they do now.

The class does very little: it names two types, finds and invokes a script's Dispose, and decides what ToString returns. The present lines hide that. BaseCLRType and AdaptorType each take seven lines to return a constant typeof expression, and the parameterless constructor is a pair of braces around a blank line. None of this is wrong, but it pushes the two members that make real decisions further down and makes them look like more of the same ceremony.

ToString is the part that most needs care. The local m first holds the ToString found on appdomain.ObjectType, then is overwritten with whatever instance.Type.GetVirtualMethod resolves for it. By the time the condition tests m, a reader has to remember which of the two it is. The branches then use braces on one side and none on the other, although both only return a string. The summary says the resolution matches the ICallback adaptor, which sends the reader elsewhere instead of stating the rule.

I give the two lookups separate names: objectToString for the method on the object type, and m for the resolved one. The choice then becomes a single conditional return. The condition itself stays as it is, m being null or an ILMethod, and so do the two results. I put parentheses around it, because an is test directly before a question mark is awkward to read next to nullable type syntax. The summary keeps its reference to the ICallback adaptor and now also spells out both outcomes.

Two inputs show that the results hold. For a script connection whose text is "conn#0", the resolved method is probably a script override and so an ILMethod; the present lines take the first branch and return instance.ToString(), and the new lines pick the same operand, so the text is still "conn#0". For a script type ScriptRes with no override of its own, the resolved method is presumably a host method, neither null nor an ILMethod. Today the else branch returns instance.Type.FullName, which is "ScriptRes", and the conditional's third operand returns the same.

In Dispose, the null check around the lookup only says "keep what we have, otherwise look it up", which is what the null-coalescing operator expresses. I write it as a plain assignment with ??, not the compound ??= form, since that needs a newer language version than a Unity project can be assumed to have. The guard before appdomain.Invoke stays, because a script type may have no parameterless Dispose.

The edge cases come out the same. On a first call with a Dispose present, mDisposeMethod is null, the lookup runs and the found method is stored and invoked. On a second call the right-hand side is not evaluated, so there is no second lookup; the field is merely assigned its own value. When the lookup yields null, the field stays null, nothing is invoked, and the next call looks again. I deliberately do not add a flag to remember a failed lookup, since that would change behaviour and add state to code I am trying to shrink.

I considered pulling the ToString decision into a helper shared with the ICallback adaptor, as the comment hints at common logic. That would touch more than this class and create a dependency between two adaptors for three lines of code, so it does not pay here. I also keep the parameterless constructor even though its body is empty: something may rely on creating an Adaptor without arguments, and shortening it to one line is enough. The accessors stay public overrides with the same types and values.

Nothing a caller can notice should differ, so the existing checks are the right safety net: disposing through a using statement, calling Dispose directly on a fresh adaptor, and both text results. If I were to pin anything further, it would be two Dispose calls on one adaptor, expecting the script's method to run each time, and a script type without Dispose, expecting both calls to pass quietly. Those are the paths that the coalescing assignment has to preserve.

@@ -15,21 +15,9 @@
 {
     public class IDisposableAdapter : CrossBindingAdaptor
     {
-        public override Type BaseCLRType
-        {
-            get
-            {
-                return typeof(System.IDisposable);
-            }
-        }
+        public override Type BaseCLRType { get { return typeof(System.IDisposable); } }
 
-        public override Type AdaptorType
-        {
-            get
-            {
-                return typeof(Adaptor);
-            }
-        }
+        public override Type AdaptorType { get { return typeof(Adaptor); } }
 
         public override object CreateCLRInstance(AppDomain appdomain, ILTypeInstance instance)
         {
@@ -41,10 +29,7 @@
             ILTypeInstance instance;
             AppDomain appdomain;
             IMethod mDisposeMethod;
-            public Adaptor()
-            {
-
-            }
+            public Adaptor() { }
 
             public Adaptor(AppDomain appdomain, ILTypeInstance instance)
             {
@@ -60,10 +45,7 @@
             /// </summary>
             public void Dispose()
             {
-                if (mDisposeMethod == null)
-                {
-                    mDisposeMethod = instance.Type.GetMethod("Dispose", 0);
-                }
+                mDisposeMethod = mDisposeMethod ?? instance.Type.GetMethod("Dispose", 0);
                 if (mDisposeMethod != null)
                 {
                     appdomain.Invoke(mDisposeMethod, instance);
@@ -72,18 +54,15 @@
 
 
             /// <summary>
-            /// Uses the same ToString resolution as the ICallback adaptor.
+            /// Uses the same ToString resolution as the ICallback adaptor: if ToString resolves to
+            /// a script method, or to nothing, the script instance supplies the text. If it
+            /// resolves to any other method, the text is the full name of the script type.
             /// </summary>
             public override string ToString()
             {
-                IMethod m = appdomain.ObjectType.GetMethod("ToString", 0);
-                m = instance.Type.GetVirtualMethod(m);
-                if (m == null || m is ILMethod)
-                {
-                    return instance.ToString();
-                }
-                else
-                    return instance.Type.FullName;
+                IMethod objectToString = appdomain.ObjectType.GetMethod("ToString", 0);
+                IMethod m = instance.Type.GetVirtualMethod(objectToString);
+                return (m == null || m is ILMethod) ? instance.ToString() : instance.Type.FullName;
             }
         }
     }
